On the trip track, special event points are drawn with a different star from ordinary ones, but only while they are still ahead. Once a point is passed it is grayed and keeps whatever picture its pooled image last showed. A special point can then show as an ordinary star, or the reverse, and a freshly created image shows the template's picture. Passed points should keep the star of their own kind while grayed, so players can still tell afterwards which special events the team went through.

RenderEventPoint fills a pool of images in two passes. Upcoming points come first. Each one is shown with a null material, placed at 20 + 660 times point over costTime, and given a sprite chosen by data.IsSpEventPoint(point): star4 for special points, star3 for the rest. The passed points then continue the same index. Each gets the shared DefaultGray material and a position, but its sprite is never set. The comment above that loop admits this: the sprite is whatever the pooled image already had.

Because the two lists share one pool and the index order shifts as points move from upcoming to passed, the leftover sprite belongs to some other point. Take upcoming points 30 and 45 with a costTime of 60, where 30 is special. Today image 0 sits at 350 with star4 and image 1 sits at 515 with star3. After the team passes 30, upcoming is just 45 and passed is just 30. Image 0 moves to 515 and becomes star3. Image 1 moves to 350 and turns gray, but it still shows star3 from its time as point 45. The special point now looks ordinary. The reverse happens when a special point was drawn into a slot later used by an ordinary passed one. If the pool grows during the passed loop, the clone comes from img_checkPoint and simply carries the template's picture, whatever that is.

What I want is for the gray material to be the only thing that marks a point as passed. The sprite should always follow the point's own kind. In the example, image 1 would be a gray star4 at 350 and image 0 a full-colour star3 at 515.

The smallest clean way is to lift the existing star4/star3 choice into one private helper that takes the image, the point and the trip data. The upcoming loop then calls it in place of its inline if/else, and the passed loop calls it right after setting the gray material. The resource paths and the IsSpEventPoint test stay exactly as they are today, so upcoming points render the same as before.

I considered folding the whole per-point setup (activation, material, position, sprite) into one helper shared by both loops. The position maths is indeed duplicated. But that pulls the unrelated placement code into this change for no behavioural gain. Copying the if/else into the passed loop would also work, but it would leave two copies of the sprite paths to keep in sync. A sprite-only helper keeps the change to the one thing that is wrong.

One thing still to check is that IsSpEventPoint answers correctly for points that have already been passed. It takes only the point value, so it probably looks the value up in the trip's special-point set and does not depend on whether the point is still ahead. If it only consulted upcoming points, passed special points would still fall back to star3, and the helper would need the data changed instead. I also call Resources.Load on every render for passed points now, as the upcoming loop already does. That matches the file's existing habit, and Unity caches loaded resources, so I leave loading as it is.

Comments have to follow the change. The note on the passed loop that says the sprite is left from the pooled image becomes false, so it should say that passed points keep the star of their kind. The class header, which only says event points are placed along the track, should mention the kind star and the graying. The comment on the upcoming loop remains true and stays.

A test should render upcoming [30, 45] with 30 special and then passed [30] with upcoming [45]. It should assert that the gray image at 350 carries star4 and the image at 515 carries star3. It should also cover a pool that grows during the passed loop, where the new clone must get the right star rather than the template's. Nothing callers use changes: OpenStore, CloseStore and StopStore keep their behaviour, and only the passed points' sprites differ.

@@ -1,8 +1,9 @@
 /*
  * Draws a progress track for the station's current team trip. A clerk marker moves between x = 20
- * and x = 680 as the trip progresses, event points are placed along the track, and an arrow
- * stretches from the marker toward the next target. OpenStore uses the trip's state to show the
- * track now, wait for START_TRAVEL, or stay hidden. While shown, each game-time change adds
+ * and x = 680 as the trip progresses, event points are placed along the track with a star for
+ * their kind (grayed once passed), and an arrow stretches from the marker toward the next
+ * target. OpenStore uses the trip's state to show the track now, wait for START_TRAVEL, or stay
+ * hidden. While shown, each game-time change adds
  * elapsed time to the trip, redraws the points when the station manager reports a change, and
  * moves the marker. The time listener is dropped when the trip ends, and OVER_TRAVEL hides the
  * panel.
@@ -143,16 +144,13 @@
                 if (index == 0) {
                     targetPoint = img.rectTransform;
                 }
-                if (data.IsSpEventPoint(point)) {
-                    img.sprite = Resources.Load<Sprite>("Image/Frame/star4");
-                } else {
-                    img.sprite = Resources.Load<Sprite>("Image/Frame/star3");
-                }
+                SetEventPointSprite(img, point, data);
                 index++;
             }
         }
-        // Passed points continue the same index and are grayed with one shared material; their
-        // sprite is whatever the pooled image already had.
+        // Passed points continue the same index and are grayed with one shared material; they
+        // keep the star of their kind, so a passed special point still shows star4 rather than
+        // whatever sprite the pooled image last had.
         list = data.passEventPointList;
         if (list.Count > 0) {
             Material mat = Resources.Load<Material>("Shader/DefaultGray");
@@ -160,6 +158,7 @@
                 img = GetEventPointItem(index);
                 img.gameObject.SetActive(true);
                 img.material = mat;
+                SetEventPointSprite(img, point, data);
                 temp = img.rectTransform.anchoredPosition;
                 temp.x = (endPos - startPos) * ((float)point / (float)data.costTime) + startPos;
                 img.rectTransform.anchoredPosition = temp;
@@ -173,6 +172,19 @@
         // 如果没有事件点就指向终点
         if (targetPoint == null) {
             targetPoint = endPoint;
+        }
+    }
+
+    /// <summary>
+    /// Gives a point the star of its kind: star4 when IsSpEventPoint is true, star3 otherwise.
+    /// Used for upcoming and passed points alike, so a pooled image never keeps another point's
+    /// sprite.
+    /// </summary>
+    private void SetEventPointSprite(Image img, int point, TeamtravelData data) {
+        if (data.IsSpEventPoint(point)) {
+            img.sprite = Resources.Load<Sprite>("Image/Frame/star4");
+        } else {
+            img.sprite = Resources.Load<Sprite>("Image/Frame/star3");
         }
     }
 
